The header of the `CG_NINE_ONE_CHECK_IAP` message warns that adding or reordering a field means changing the write method, the read method, the constructor and `ToString` together. Nothing enforces this. `TypeId` and `OrderId` are both strings, so if one method gets out of step the code still compiles and quietly swaps or loses a value.

Please have the message state its fields and their order in one place, with writing, reading and the printed text all following it. The bytes on the wire, the printed text and the way callers build the message must stay exactly as they are.

The message carries three values: an Int64 `PlayerId`, then the strings `TypeId` and `OrderId`. The order is spelled out by hand three times, as three write calls in `WriteImpl`, three read calls in `ReadImpl` and a chain of appends in `ToString`. The file comment admits the cost: whoever touches a field has to remember every one of those spots, plus the constructor. Nothing is wrong on the wire today, because the three lists agree. The weakness is that only attention keeps them in agreement.

What makes this worth fixing in this message in particular is that two neighbouring fields share a type. If someone reordered the strings in `WriteImpl` and forgot `ReadImpl`, the compiler would accept it and neither end would fail to parse. The treasure store panel fills both strings by calling `ToString()` on a type id and a record time, so both probably look like plain numbers. A swapped pair would then not even look suspicious in a log.

So I want a single ordered list of the fields, with the three methods walking it. I call it `WireLayout`, a private static read-only array, and each entry is a small `WireField` holding the printed name, a getter, a write action and a read action. The order is then the order of the array. Writing and reading can no longer disagree about it, because neither method holds an order of its own.

One alternative is a single method that passes each property through a visitor and assigns back whatever the visitor returns, with one visitor for writing, one for reading and one for printing. It needs just one line per field, which is attractive. But it makes `WriteImpl` and `ToString` assign to the properties they are only supposed to look at, and it needs an abstract type with three implementations. I prefer a table where only the read action touches state.

Reflection over the properties is the other obvious route, and I reject it. The order in which reflection returns properties is not something a wire format should depend on, so it would need an ordering attribute, which is the same list spread out again. It would also add lookup work to each message. Explicit lambdas are checked by the compiler and cost nothing clever at run time.

An entry can still be wrong inside itself, for example by writing `TypeId` and reading into `OrderId`. I accept that, since the name, getter, writer and reader now sit on adjacent lines where a mismatch is easy to spot. That is a much smaller gap than keeping separate methods aligned. The Int64 and string helpers are also paired within each entry, so changing the type of a field is a local matter too.

Take a message with `PlayerId` 7001, `TypeId` "3" and `OrderId` "1400000000". At present `WriteImpl` calls `WriteInt64` with 7001, then `WriteString` with "3", then `WriteString` with "1400000000". With the table, the loop runs the entries in array order and makes the same three helper calls with the same arguments, so the buffer receives the same content. On the way back, the reads are `ReadInt64`, `ReadString`, `ReadString`, assigned to the same properties as now.

For the same message, `ToString` gives "CgNineOneCheckIap [PlayerId = 7001, TypeId = 3, OrderId = 1400000000]" both before and after. The loop puts ", " in front of every entry except the first, which reproduces the present separators, and the closing bracket follows the last entry. I build the text from the entry names, so a field that goes on the wire also shows up in the printed form without anyone having to remember it.

The default state deserves a check, since `TypeId` and `OrderId` start as null there. The present chain appends a null string, which adds nothing, and yields "CgNineOneCheckIap [PlayerId = 0, TypeId = , OrderId = ]". The getter returns `object`, so the new code goes through the `Append` overload for objects, and that one also adds nothing for null. The player id gets boxed, and it prints the same digits as the overload for `long`. One small allocation in a text method is no concern.

Writing a null string is a separate matter: whatever `MessageUtil.WriteString` does with null today, it still receives the same null at the same point in the sequence. I add no check there, because that would change behaviour nobody is asking about. A read that fails halfway also behaves as before, as each property is assigned immediately after its own read, so the earlier ones keep their new values and the later ones keep their old ones.

The table is static and is never changed after it is built, and the lambdas capture nothing; they receive the message and the buffer as arguments. All instances can therefore share it safely, and constructing a message does no extra work per instance. Both `WireLayout` and `WireField` are private, so nothing outside the class can come to depend on them. `Func` and `Action` come from `System`, which the file imports already, so no new import is needed.

The constructor stays out of the table on purpose. The store panel passes the player id and two strings by position, and the factory uses the parameterless form, so both shapes have to remain. A new field will still need its property and, if callers are to supply it, a constructor parameter. The file comment has to say that instead of its present warning, and the comment on `WriteImpl`, which describes the layout as something to be matched against `ReadImpl`, should point to the table. I also want the table's own comment to say plainly that reordering it changes the protocol, because a single tidy list makes that easier to do casually.

A test should pin the format rather than the table. It should write a message whose three values all differ, then pull an Int64 and two strings from the buffer with the `MessageUtil` helpers directly and check that they come out as `PlayerId`, `TypeId`, `OrderId`. A plain round trip through `WriteImpl` and `ReadImpl` is worth having but is not enough, since a reordered table would still pass it. Two checks on the printed text, one for a filled message and one for the default state, cover the separators and the null strings.

@@ -1,8 +1,8 @@
 /*
  * Wraps a player id, a type id and an order id in the message with code 409 and name
- * CG_NINE_ONE_CHECK_IAP. WriteImpl serializes the Int64 and then the two strings into the Rudp
- * buffer, and ReadImpl restores them in the identical order. Adding or reordering a field means
- * editing both methods, the constructor and ToString together.
+ * CG_NINE_ONE_CHECK_IAP. WireLayout lists the fields once, in the order they pass through the Rudp
+ * buffer, and WriteImpl, ReadImpl and ToString all walk that list. Adding a field means adding its
+ * property, one WireLayout entry and, if callers supply it, a constructor parameter.
  */
 using System;
 using Socket = System.Net.Sockets.Socket;
@@ -12,6 +12,26 @@
 {
 	public class CgNineOneCheckIap : AbstractNetMessage
 	{
+	    /// <summary>
+	    /// The fields in the order they pass through the Rudp buffer. The other end relies on this
+	    /// order, so adding, removing or moving an entry changes the protocol.
+	    /// </summary>
+	    private static readonly WireField[] WireLayout =
+	    {
+	        new WireField("PlayerId",
+	            message => message.PlayerId,
+	            (message, buffer) => MessageUtil.WriteInt64(buffer, message.PlayerId),
+	            (message, buffer) => message.PlayerId = MessageUtil.ReadInt64(buffer)),
+	        new WireField("TypeId",
+	            message => message.TypeId,
+	            (message, buffer) => MessageUtil.WriteString(buffer, message.TypeId),
+	            (message, buffer) => message.TypeId = MessageUtil.ReadString(buffer)),
+	        new WireField("OrderId",
+	            message => message.OrderId,
+	            (message, buffer) => MessageUtil.WriteString(buffer, message.OrderId),
+	            (message, buffer) => message.OrderId = MessageUtil.ReadString(buffer)),
+	    };
+	
 	    /// <summary>
 	    /// Default state is PlayerId 0 with TypeId and OrderId null, which is what ReadImpl starts
 	    /// from.
@@ -45,6 +65,28 @@
 	        set;
 	    }
 	    
+	    /// <summary>
+	    /// One entry of WireLayout: the name ToString prints, and how the field is fetched, written
+	    /// and read.
+	    /// </summary>
+	    private sealed class WireField
+	    {
+	        public readonly string Name;
+	        public readonly Func<CgNineOneCheckIap, object> Value;
+	        public readonly Action<CgNineOneCheckIap, Rudp.RudpBuffer> Write;
+	        public readonly Action<CgNineOneCheckIap, Rudp.RudpBuffer> Read;
+	
+	        public WireField(string name, Func<CgNineOneCheckIap, object> value,
+	            Action<CgNineOneCheckIap, Rudp.RudpBuffer> write,
+	            Action<CgNineOneCheckIap, Rudp.RudpBuffer> read)
+	        {
+	            Name = name;
+	            Value = value;
+	            Write = write;
+	            Read = read;
+	        }
+	    }
+	
 	    public override short Type
 	    {
 	        get
@@ -70,20 +112,22 @@
 	    }
 	
 	    /// <summary>
-	    /// The layout is Int64, string, string; TypeId must precede OrderId to match ReadImpl.
+	    /// The layout is Int64, string, string, as listed in WireLayout.
 	    /// </summary>
 	    public override void WriteImpl(Rudp.RudpBuffer buffer)
 	    {
-	        MessageUtil.WriteInt64(buffer, PlayerId);
-	        MessageUtil.WriteString(buffer, TypeId);
-	        MessageUtil.WriteString(buffer, OrderId);
+	        foreach (WireField field in WireLayout)
+	        {
+	            field.Write(this, buffer);
+	        }
 	    }
 	
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
-			PlayerId = MessageUtil.ReadInt64(buffer);
-			TypeId = MessageUtil.ReadString(buffer);
-			OrderId = MessageUtil.ReadString(buffer);
+	        foreach (WireField field in WireLayout)
+	        {
+	            field.Read(this, buffer);
+	        }
 	    }
 	
 		public override bool Equals(Object obj)
@@ -107,18 +151,18 @@
 	
 		public override String ToString()
 		{
-			return new System.Text.StringBuilder ()
-				.Append ("CgNineOneCheckIap [")
-				.Append ("PlayerId = ")
-				.Append (PlayerId)
-				.Append (", ")
-				.Append ("TypeId = ")
-				.Append (TypeId)
-				.Append (", ")
-				.Append ("OrderId = ")
-				.Append (OrderId)
-				.Append ("]")
-				.ToString ();
+			System.Text.StringBuilder text = new System.Text.StringBuilder ();
+			text.Append ("CgNineOneCheckIap [");
+			for (int i = 0; i < WireLayout.Length; i++)
+			{
+				if (i > 0)
+					text.Append (", ");
+	
+				text.Append (WireLayout[i].Name)
+					.Append (" = ")
+					.Append (WireLayout[i].Value (this));
+			}
+			return text.Append ("]").ToString ();
 		}
 	
 	}
